GetImageFromBroker, GetImageFromBrokerSub and GetImageFromFMNodeById always decode the fetched face image at its full resolution, even when the caller only wants a small picture for a list or an icon. The person-search thumbnail methods already accept a size. Let callers of these three methods optionally give a maximum length in pixels for the longer side. Proportions must be kept, and an image that already fits must not be enlarged. Existing calls must still compile and get full-size images, and the node's placeholder for an NG status stays as it is.

The broker and node fetches both finish the same way: the downloaded bytes, decrypted or not, become the StreamSource of a BitmapImage, and EndInit decodes them. Nothing between those two steps tells the bitmap how large it needs to be, so WPF produces every pixel the server sent. Neither signature gives the caller a way to say otherwise: GetImageFromBroker takes only an image id, and GetImageFromFMNodeById takes an id, a kind and a server address.

The class already treats size as a caller's concern elsewhere. GetThumbnailPersonSearch ends its parameter list with an optional size of 120, and KnowWhoData passes 120 to the asynchronous variant and 0 to the synchronous one. A trailing optional integer on the broker and node methods therefore looks familiar. The default has to differ, though: present callers of these three methods receive the full image, so leaving the argument out must mean no limit. I use 0 for that, and treat any negative number the same way instead of inventing a new failure.

The simplest approach would be to assign the requested number straight to DecodePixelWidth. That has two flaws. WPF scales up as readily as it scales down, so a 90 by 110 face with a requested width of 120 would come back larger and blurrier than the source. It also limits only the width, so a tall portrait could still exceed the box the caller has in mind. A limit on the longer side which never enlarges is easier to reason about for faces, whose crops can be either orientation.

To honour that rule I need the pixel dimensions before EndInit runs. A BitmapDecoder created over the same stream, with delayed creation and no caching, exposes the first frame's PixelWidth and PixelHeight without my asking for a full decode. Scaling afterwards with a TransformedBitmap is the other option, but it would decode the full image first, which is the cost I want to avoid, and its result is not a BitmapImage, the type these methods return.

The probe moves the stream position, and the bitmap decodes from wherever the stream stands. So the helper remembers the position on entry and puts it back before EndInit gets its turn. It reads the stream from the bitmap's own StreamSource, which means one call placed after the decrypt-or-plain branch serves both cases: the decrypted copy when there is a key, and the buffered body when there is none. The call has to sit there, since the source is not set any earlier and decode settings are only useful before EndInit.

Take a 1920 by 1080 image. Today it decodes to 1920 by 1080, roughly 8 MB at four bytes per pixel, whatever the caller plans to do with it. With a limit of 120, the width is the longer side, so DecodePixelWidth becomes 120 and WPF derives a height of about 68 from the proportions, which is around 32 KB. Omitting the argument makes the helper return at once, and the result is the same 1920 by 1080 bitmap as now.

A portrait shows why both dimensions matter. At 600 by 800 with a limit of 120, the height is longer, so DecodePixelHeight is set to 120 and the width follows at 90. The 90 by 110 face from before has a longer side of 110, which is within 120, so neither property is set and it keeps its own size. A square image takes the width branch, which makes no difference to the outcome. An image whose longer side equals the limit exactly is also left alone.

For the broker, the limit has to travel through the retry loop into GetImageFromBrokerSub, so that a second or third attempt gives the same size as the first would have. Bytes that are not a valid image may now fail in the probe instead of in EndInit when a limit is given. The probe runs inside the same method body just ahead of that call, so the failure should meet the same error handling. The node's NG placeholder is a built-in resource with no stream, so I leave it out and say so in the parameter's description.

Optional parameters keep existing source calls compiling, but they do change the compiled signatures. The alarm plugin creates a JsonUtil too, so it should be rebuilt together with the main assembly. Any place that passes one of these methods as a delegate would also need checking; I expect ordinary calls, but that is still to be confirmed.

Tests should pin down the size rule on the decoded bitmap: landscape, portrait, exact fit, smaller than the limit, and zero or negative limits giving the source dimensions. One case should go through an encrypted server and one through a plain one, because the stream differs between them. A limited image that decodes correctly at all also proves that the position is restored after the probe, which is the easiest part to break later.

@@ -60,12 +60,17 @@
         /// Since the sub method returns null both for an NG status and for any exception, either
         /// case triggers another attempt, and null comes back only after all three attempts fail.
         /// </summary>
-        public BitmapImage GetImageFromBroker(string imgId)
+        /// <param name="imgId">Id of the image to fetch.</param>
+        /// <param name="maxSize">
+        /// Upper limit in pixels for the longer side of the decoded image; 0 or less decodes it at
+        /// full size. Images that already fit are not enlarged.
+        /// </param>
+        public BitmapImage GetImageFromBroker(string imgId, int maxSize = 0)
         {
             BitmapImage ret = null;
             for (int i = 0; i < 3; i++)
             {
-                ret = GetImageFromBrokerSub(imgId);
+                ret = GetImageFromBrokerSub(imgId, maxSize);
                 if (ret != null)
                 {
                     break;
@@ -74,7 +79,7 @@
             return ret;
         }
 
-        public BitmapImage GetImageFromBrokerSub(string imgId)
+        public BitmapImage GetImageFromBrokerSub(string imgId, int maxSize = 0)
         {
             WebResponse res = null;
             try
@@ -191,6 +196,8 @@
                         {
                             bitmapImage.StreamSource = ms;
                         }
+                        // The decode size only takes effect when it is set before EndInit.
+                        LimitDecodeSize(bitmapImage, maxSize);
                         bitmapImage.EndInit();
                         // Freezing makes the bitmap read-only, so it can be handed to UI code on
                         // another thread.
@@ -233,7 +240,12 @@
             }
         }
 
-        public BitmapImage GetImageFromFMNodeById(string imgId, int kind, string serverAddr)
+        /// <summary>
+        /// Fetches an image directly from the node at serverAddr. A maxSize above 0 limits the
+        /// longer side of the decoded image to that many pixels without enlarging smaller images;
+        /// the placeholder returned for an NG status is not affected by it.
+        /// </summary>
+        public BitmapImage GetImageFromFMNodeById(string imgId, int kind, string serverAddr, int maxSize = 0)
         {
             BitmapImage ret = null;
             WebResponse res = null;
@@ -315,6 +327,7 @@
                         {
                             bitmapImage.StreamSource = ms;
                         }
+                        LimitDecodeSize(bitmapImage, maxSize);
                         bitmapImage.EndInit();
                         bitmapImage.Freeze();
 
@@ -352,6 +365,42 @@
                 {
                     res.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the longer side of the image to maxSize pixels while it is being decoded. Call it
+        /// between BeginInit and EndInit, after StreamSource has been set.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage bitmapImage, int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            // Reading the dimensions moves the stream, so the position is restored for EndInit.
+            Stream source = bitmapImage.StreamSource;
+            long start = source.Position;
+            BitmapDecoder decoder = BitmapDecoder.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int width = decoder.Frames[0].PixelWidth;
+            int height = decoder.Frames[0].PixelHeight;
+            source.Position = start;
+
+            // A decode size above the real size would enlarge the image.
+            if (Math.Max(width, height) <= maxSize)
+            {
+                return;
+            }
+
+            // Only one side is set; WPF derives the other one and keeps the proportions.
+            if (width >= height)
+            {
+                bitmapImage.DecodePixelWidth = maxSize;
+            }
+            else
+            {
+                bitmapImage.DecodePixelHeight = maxSize;
             }
         }
 
